An exception raised while an external pressure module is being polled escapes the polling thread, which ends polling for good and can take the whole program down. The same applies when connecting a serial client throws during wake-up. On dispose, one failing step leaves the remaining serial ports open.

Polling should survive such errors: modules A and B should drop back and reconnect, and the differential module should carry on. A throwing connect during wake-up should count as a failed attempt. Dispose should try to close every port. Each of these failures should appear in the trace output.

Each of the three polling threads is created directly on its polling method: OnModuleAPolling, OnModuleBPolling and OnModuleDiffPolling are handed to ThreadStart as they are. Whatever a loop does not catch itself therefore leaves the thread's entry point. On .NET an unhandled exception on a background thread normally terminates the process; marking the thread as background changes nothing about that. Even if a host suppressed it, that module would never be polled again, because nothing here starts a second thread.

The state machine already has a place for trouble. The description of module A's loop says that failures go to Suspended, which stops the module and falls back to Disconnected for a fresh handshake. That covers failures reported as a result. An exception, which serial port work can plausibly raise when a port disappears or is held by another program, skips this route altogether. The need is to lead exceptions into the recovery path that exists, not to invent a second one.

I could wrap the body of each loop in its own try block. That means repeating the same handler three times inside long switch statements and reindenting all of them, for no gain in behaviour. A single guard around the loop, shared by all three threads, is smaller and keeps the state machines readable. RunPolling calls the loop, returns when the loop returns normally, and otherwise traces the exception, runs a recovery step and enters the loop again.

One exception must not be treated as a fault. A thread that is deliberately aborted gets a ThreadAbortException, and recording that as a polling failure would be misleading. The exception filter leaves it alone, so an abort ends the thread as it does now. A normal return needs no check of its own: I take it to mean that the loop has seen its exit flag, so RunPolling simply returns as well.

For modules A and B the recovery step has to choose a status. If I re-entered the loop with the status untouched, a module that throws on every online cycle would stay WorkingOnline indefinitely. So Handshaken, Initialized and WorkingOnline all move to Suspended, and the loop then stops the module and reconnects it. A fault found while already Suspended most likely comes from stopping the module, and repeating that forever would block reconnection, so it moves on to Disconnected. Disconnected needs no change, since the next pass simply tries again, and Disposed must stay as it is.

The differential module gets a milder treatment. It works on what A and B deliver, and its way back from Disconnected probably depends on those two modules and not on its own loop. Forcing it offline after one bad calculation could leave it there while A and B are perfectly healthy. Its recovery is therefore only the wait, after which the loop resumes from the status it had.

The order inside recovery matters. The wait comes before the status change, and recovery itself runs inside the guarded block. If changing the status throws, perhaps from something reacting to the change, the next round waits again before retrying, so a persistent fault cannot turn into a busy loop. Waiting on the module's own event with its current interval also respects sleep: with an interval of -1 the thread blocks until it is signalled, where a fixed pause would keep poking at a sleeping module. The interval is read when recovery runs, because the lambda reads the field at that moment.

Take module A in WorkingOnline with _intervalA at 100, and let one cycle throw an IOException. Today the exception leaves OnModuleAPolling and then the thread. With the guard, the trace gets a line saying that module A polling failed, with the exception type and message; the thread waits up to 100 ms, the status becomes Suspended, and the loop runs again. The differential module reads whether A and B are online through the shared instance, and that access keeps working unchanged; it should see A offline until the reconnect succeeds, which is the truthful answer.

The wake-up sequence has the same gap in another form. In its connection loop a Connect that returns false sets done to false and ends the round, but a Connect that throws leaves the method, and with it the retries. If the first client throws once because its port has not reappeared yet, the present code never makes a second attempt. I catch the exception around that one call and let it count as not connected, so the round fails in the ordinary way and the existing retry logic decides what happens next. Catching around the whole sequence instead would save the process but still lose the retries.

Dispose does catch, but too coarsely: one try block covers both Stop and the loop over the serial clients. If Stop throws, no port is closed. If the first of the two clients throws on Close, the second is never reached, and because the empty catch hides it, the symptom is a port that stays busy with no explanation. Guarding Stop and each Close separately fixes both cases. Exceptions still do not reach the caller of Dispose, and threads are still stopped before ports are closed; the difference is that every port gets its attempt and every failure leaves a trace.

For reporting I use the standard Trace class, spelled with its full namespace as this file does for several other types, so no import is needed. A port that stays missing produces one trace line per retry, which is repetitive but bounded by the polling interval. I accept that, since suppressing repeats would need extra state for little benefit.

Tests should pin down four things, with stand-ins for the modules and clients. A loop that throws once is entered again after recovery, and an aborted one is neither traced nor re-entered. A fault in WorkingOnline leads to Suspended, one in Suspended leads to Disconnected, and the differential status stays untouched. A Connect that throws first and succeeds later still ends in a completed wake-up. Finally, when the first Close throws, the second client is still closed.

@@ -174,7 +174,8 @@
             this._moduleDiffThreadExit = false;
 
             #region MODULE A
-            this._moduleAThread = new Thread(new ThreadStart(this.OnModuleAPolling));
+            this._moduleAThread = new Thread(() => RunPolling("Module A", this.OnModuleAPolling,
+                () => RecoverModule(ExtPA, this._moduleASuspendRunningEvent, this._intervalA)));
             this._moduleAThread.IsBackground = true;
 
             // Each thread's affinity is set before it starts.
@@ -184,7 +185,8 @@
             #endregion
 
             #region MODULE B
-            this._moduleBThread = new Thread(new ThreadStart(this.OnModuleBPolling));
+            this._moduleBThread = new Thread(() => RunPolling("Module B", this.OnModuleBPolling,
+                () => RecoverModule(ExtPB, this._moduleBSuspendRunningEvent, this._intervalB)));
             this._moduleBThread.IsBackground = true;
 
             Helper.SetThreadAffinity(_moduleBThread);
@@ -197,7 +199,9 @@
             // configured visible; otherwise its thread field stays null and Stop skips it.
             if (ApplicationsConfig.GetAppVisible("VALBERA.App.DifferentialPressureModule"))
             {
-                this._moduleDiffThread = new Thread(new ThreadStart(this.OnModuleDiffPolling));
+                // The differential module keeps its status after a fault; it only waits and goes on.
+                this._moduleDiffThread = new Thread(() => RunPolling("Differential module", this.OnModuleDiffPolling,
+                    () => this._moduleDiffSuspendRunningEvent.WaitOne(this._intervalDiff, false)));
                 this._moduleDiffThread.IsBackground = true;
 
                 Helper.SetThreadAffinity(_moduleDiffThread);
@@ -209,6 +213,61 @@
 
 
         #region BUSINESS
+        /// <summary>
+        /// Body of every polling thread: runs the polling loop and enters it again after an
+        /// exception. The abort issued by Stop is not a fault and still ends the thread.
+        /// </summary>
+        private static void RunPolling(string name, Action polling, Action recover)
+        {
+            bool faulted = false;
+
+            while (true)
+            {
+                try
+                {
+                    // Recovery runs inside the try, so a fault in it is retried as well.
+                    if (faulted) recover();
+                    faulted = false;
+
+                    polling();
+                    return;
+                }
+                catch (Exception ex) when (!(ex is ThreadAbortException))
+                {
+                    TraceFault(name + " polling", ex);
+                    faulted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits first, so that repeated faults cannot spin and a sleeping module (interval -1) is
+        /// left alone until Resume; then sends the module back towards a fresh handshake.
+        /// </summary>
+        private static void RecoverModule(PressureModule module, AutoResetEvent suspendRunningEvent, int interval)
+        {
+            suspendRunningEvent.WaitOne(interval, false);
+
+            switch (module.ModuleStatus)
+            {
+                case ModuleStatus.Handshaken:
+                case ModuleStatus.Initialized:
+                case ModuleStatus.WorkingOnline:
+                    module.SetModuleStatus(ModuleStatus.Suspended);
+                    break;
+                // Stopping the module failed; do not let that block the reconnect.
+                case ModuleStatus.Suspended:
+                    module.SetModuleStatus(ModuleStatus.Disconnected);
+                    break;
+            }
+        }
+
+        private static void TraceFault(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} failed: {1}: {2}", operation, ex.GetType().Name, ex.Message));
+        }
+
         /// <summary>
         /// Polling loop for module A: Disconnected → Handshaken → Initialized → WorkingOnline, with
         /// failures going to Suspended, which stops the module and falls back to Disconnected for a
@@ -628,7 +687,13 @@
 
                 foreach (iSerialCommClient commClient in commClients)
                 {
-                    if (!commClient.Connect())
+                    // An exception counts as a failed connection, so the retries go on; on this
+                    // pool thread it would otherwise end the process.
+                    bool connected = false;
+                    try { connected = commClient.Connect(); }
+                    catch (Exception ex) { TraceFault("Connecting a serial client", ex); }
+
+                    if (!connected)
                     {
                         done = false;
                         break;
@@ -694,18 +759,16 @@
 
             if (disposing)
             {
-                try
-                {
-                    // Threads are stopped before the ports are closed; any exception from either
-                    // step is ignored.
-                    this.Stop();
-                    foreach (SelreFen.Comm.Core.iSerialCommClient commClient in commClients)
-                    {
-                        commClient.Close();
-                    }
-                }
-                catch { }
-                finally { }
+                // Threads are stopped before the ports are closed. Each step is guarded on its own,
+                // so a failure in one does not keep the remaining ports open.
+                try { this.Stop(); }
+                catch (Exception ex) { TraceFault("Stopping the modules", ex); }
+
+                foreach (SelreFen.Comm.Core.iSerialCommClient commClient in commClients)
+                {
+                    try { commClient.Close(); }
+                    catch (Exception ex) { TraceFault("Closing a serial client", ex); }
+                }
             }
             disposed = true;
         }
